The chat, daily task and first-login-gift tests in the social screens' suite start listening for server events and never stop, so a finished test's listeners can outlive it. The two that count answers also stop waiting the moment the number is right. A surplus answer can then pass for the next request's, and a wrong count fails without saying what arrived. We want these listeners gone when a test ends, passed or failed, and counts that must hold and report themselves. A gift or award asked for again should also be shown to stay taken.

Three tests here register on CoreEntry.gEventMgr with a lambda written straight into AddListener: the chat test, the daily task test and the first day's login gift test. None of them keeps the delegate, so nothing can later hand the same one to RemoveListener. Dispose disconnects the client, quits the engine loop, stops the server and deletes the data directory, but it does nothing about listeners.

Whether that does harm depends on how long the event manager lives. The constructor already works around guild data surviving from an earlier test, and it calls the manager with a null-conditional, so a manager from an earlier test is probably still there at times. A leftover lambda then goes on running against the locals of a test that has finished. Nothing in these checks breaks visibly because of it, but the suite should not rest on that.

The second weakness is in the counting. The login gift test waits with Until on answers == 2, then sends a request for day 2 and waits on answers == 3. Until returns on the first frame where the condition holds, so the count is only known to have touched 2, never to have stayed there. The daily task test has the same shape with claims == 1 and claims == 2.

Take a surplus prize answer that arrives one frame after the second. Under the present lines the first wait ends at 2 and the checks on day 1 pass. The count then slips to 3. If that happens before the next wait has finished, answers == 3 is met by the surplus answer and not by the reply about day 2. The final check that GetLoginAward(2) is false then runs before the server has refused anything, and it passes without proving anything.

Now take three answers landing within a single frame, so that the count goes from 0 to 3. The condition answers == 2 is never true, the loop runs out its full twenty seconds, and the failure is a bare false from Assert.True. The person reading it learns neither which event was involved nor that there was one answer too many.

Both problems belong to the same thing, a registration with a count attached, so I want one small object to own both. I call it Answers: it registers in its constructor, keeps the delegate, raises Count on each event and can Stop. A Listen method on the test class creates it and remembers it in a list that Dispose walks. Each test has its own instance of the class, so the list never holds another test's listeners.

The obvious alternative is to name each lambda and call RemoveListener at the end of each test. That is shorter, but the call is skipped as soon as an assertion throws, and a failed test is exactly the one whose leftovers would confuse the next. A try and finally in each test would cure that at the price of indenting three long bodies. Dispose already runs on both outcomes, so that is where the cleanup belongs.

Inside Dispose the listeners go first, ahead of the disconnect. Dropping the connection or quitting the loop may well raise events of its own, and no test wants to hear those. It also means the removal happens while the event manager is still in the state the test used. The comment there spells out the teardown order, so it has to mention the new first step.

For the waiting, Await(n) runs frames while Count is below n, and then StaysAt(n) runs five more and demands exactly n. Using "below" and not "different from" matters: a count that has overshot can never come back, so there is no reason to sit out the limit. With the stray answer above, the settling frames bring Count to 3 and the test fails at the first wait with a message that names the event and says it was raised 3 times where 2 were expected. With three answers in one frame it fails after the same five frames.

Five is not an arbitrary number. The daily task test already runs Frames(5) after its first claim and again after clicking the undone task's button, so the reward text and the final count are looked at after the same number of frames as today. A surplus answer arriving later than five frames slips past that wait, but it still pushes the total over at the next one, because every count is cumulative and every wait settles.

I do not want a second copy of the frame loop with its time limit, so the loop moves into Pump, which returns whether the condition holds, and Until becomes an assertion over it. Every existing use of Until keeps the same limit, the same steps and the same failure. Await ignores Pump's result on purpose: if time runs out, the exact check that follows fails with the better message.

Listen takes an optional handler of the type the event manager already uses. The chat test needs it, because it keeps the message itself in heard and not a count. I leave its condition as heard != null and do not pin the number of chat events, since the sending client might raise one of its own, and that would need checking first. Counting tests pass no handler, and the message parameter is not touched for them.

Two checks become worth adding once the counts are firm. The daily task test has a comment saying the award flag stays set after the second claim, yet nothing there verifies it, so I assert GetAward(1) once more after that answer. The login gift test covers only the double request from one press and release. I add a separate request for day 1 after the gift is taken: it should bring the third answer and leave the flag, the YLQ sprite and the mask as they are. The request for day 2 then becomes the fourth.

That repeated request rests on behaviour the test already depends on, namely that the server answers a refusal as well as a grant, which is why one click yields two answers. What these cases should pin down is therefore one answer per request, no change of state on a refusal, and no listener left over afterwards. The last point is guaranteed by Dispose and not asserted, because a check of the manager's own listener list would tie the suite to its internals.

@@ -34,6 +34,11 @@
         /// it with all its contents.
         /// </summary>
         private readonly string mData = Path.Combine(Path.GetTempPath(), "GameTests-" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// Everything this test listens to through Listen; Dispose stops it all, whether the test
+        /// passed or failed.
+        /// </summary>
+        private readonly System.Collections.Generic.List<Answers> mAnswers = new System.Collections.Generic.List<Answers>();
 
         public SocialTests()
         {
@@ -50,15 +55,21 @@
 
         public void Dispose()
         {
-            // Teardown order: the client's connection first, then the engine loop, then the
-            // server, and last the data directory the engine was writing to.
+            // Teardown order: the test's listeners first, so that they hear nothing of the rest,
+            // then the client's connection, the engine loop, the server, and last the data
+            // directory the engine was writing to.
+            foreach (Answers answers in mAnswers)
+            {
+                answers.Stop();
+            }
             CoreEntry.netMgr.disconnect();
             EngineLoop.Quit();
             mServer.Stop();
             Directory.Delete(mData, true);
         }
 
-        private static void Until(Func<bool> done)
+        /// <summary>Runs frames until the condition holds or the time is up, and returns whether it holds.</summary>
+        private static bool Pump(Func<bool> done)
         {
             // Same twenty-second limit as NetTests.Pump, but each step runs a whole engine frame,
             // so network replies, scene loads and tweens all advance.
@@ -68,7 +79,71 @@
                 Launcher.Program.RunFrames(1);
                 Thread.Sleep(5);
             }
-            Assert.True(done());
+            return done();
+        }
+
+        private static void Until(Func<bool> done)
+        {
+            Assert.True(Pump(done));
+        }
+
+        /// <summary>Counts the events of one kind from now until the test ends, handing each to onAnswer if one is given.</summary>
+        private Answers Listen(GameEvent ge, EventMgr.EventFunction onAnswer = null)
+        {
+            Answers answers = new Answers(ge, onAnswer);
+            mAnswers.Add(answers);
+            return answers;
+        }
+
+        /// <summary>
+        /// The count of one kind of event since the test began to listen, as the server's answers
+        /// raise it. Tests get theirs from Listen, which sees to it that the listening ends.
+        /// </summary>
+        private sealed class Answers
+        {
+            /// <summary>The frames in which a surplus answer still shows up after the awaited one.</summary>
+            private const int SettleFrames = 5;
+
+            private readonly GameEvent mEvent;
+            // Kept because the removal must name the same delegate as the registration.
+            private readonly EventMgr.EventFunction mOnEvent;
+
+            public int Count { get; private set; }
+
+            public Answers(GameEvent ge, EventMgr.EventFunction onAnswer)
+            {
+                mEvent = ge;
+                mOnEvent = (e, p) =>
+                {
+                    Count++;
+                    if (onAnswer != null)
+                    {
+                        onAnswer(e, p);
+                    }
+                };
+                CoreEntry.gEventMgr.AddListener(mEvent, mOnEvent);
+            }
+
+            public void Stop()
+            {
+                CoreEntry.gEventMgr.RemoveListener(mEvent, mOnEvent);
+            }
+
+            /// <summary>Waits for the n-th answer and checks that no further one follows it.</summary>
+            public void Await(int n)
+            {
+                // A count already past n ends the wait as well, since it cannot come back; the
+                // check below then reports it, as it does a wait that ran out of time.
+                Pump(() => Count >= n);
+                StaysAt(n);
+            }
+
+            /// <summary>Checks that the count is n once a few more frames have run.</summary>
+            public void StaysAt(int n)
+            {
+                Frames(SettleFrames);
+                Assert.True(Count == n, mEvent + " raised " + Count + " times, expected " + n);
+            }
         }
 
         private static void Frames(int n)
@@ -180,7 +255,7 @@
             MsgData_sSendChatEx heard = null;
             // Listens for the chat broadcast the server sends back, copied into the extended form
             // that carries the sender's name and the text.
-            CoreEntry.gEventMgr.AddListener(GameEvent.GE_MSG_CHAT, (ge, p) => heard = new MsgData_sSendChatEx((MsgData_sSendChat)p.msgParameter));
+            Listen(GameEvent.GE_MSG_CHAT, (ge, p) => heard = new MsgData_sSendChatEx((MsgData_sSendChat)p.msgParameter));
             MainPanelMgr.Instance.ShowDialog("ChatPanel");
             Frames(2);
             const string table = "UIRoot/ChatPanel/MainPanel/TextPanel/ScrollView/Table";
@@ -276,9 +351,8 @@
         public void ADoneTaskAwardIsClaimedOnceAndAnUndoneTaskGoesToItsScreen()
         {
             Enter("周瑜");
-            int claims = 0;
             // Counts every award answer, refused ones included.
-            CoreEntry.gEventMgr.AddListener(GameEvent.GE_MSG_DAILYTASK_GETAWARD, (ge, p) => claims++);
+            Answers claims = Listen(GameEvent.GE_MSG_DAILYTASK_GETAWARD);
             MainPanelMgr.Instance.ShowPanel("DailyTaskPanel");
             Frames(5);
             const string list = "UIRoot/DailyTaskPanel/DailyList/Grid/";
@@ -290,8 +364,7 @@
             // Claims the first row, the done login task; once answered, that task moves to second
             // place without a button.
             Click(list + "DailyTaskItem/ActionBtn");
-            Until(() => claims == 1);
-            Frames(5);
+            claims.Await(1);
             Assert.True(DailyTaskMgr.Instance.GetAward(1));
             Assert.Equal("恭喜主公,获得任务完成奖励", Label("UIRoot/GetItemTips/SmallBG/Text"));
             // Claimed rows go last and lose their button.
@@ -303,12 +376,12 @@
             // A second claim of task 1, sent directly, still gets an answer, so claims reaches 2;
             // the award flag stays set.
             NetLogicGame.Instance.sendDailyTaskGetAward(1);
-            Until(() => claims == 2);
+            claims.Await(2);
+            Assert.True(DailyTaskMgr.Instance.GetAward(1));
             // The first row is now the undone chat task: its button claims nothing, and the main
             // UI stays the current panel.
             Click(list + "DailyTaskItem/ActionBtn");
-            Frames(5);
-            Assert.Equal(2, claims);
+            claims.StaysAt(2);
             Assert.Equal("PanelMainUI", MainPanelMgr.Instance.CurPanelName);
         }
 
@@ -402,9 +475,8 @@
         public void TheFirstDaysLoginGiftIsTakenByPressingItsRowAndOnlyOnce()
         {
             Enter("黄忠");
-            int answers = 0;
             // Counts prize answers, refusals included.
-            CoreEntry.gEventMgr.AddListener(GameEvent.GE_MSG_SEVENDAY_LOGIN_PRIZE, (ge, p) => answers++);
+            Answers prizes = Listen(GameEvent.GE_MSG_SEVENDAY_LOGIN_PRIZE);
             MainPanelMgr.Instance.ShowDialog("SevendayLoginPanel");
             const string grid = "UIRoot/SevendayLoginPanel/WidgetsContainer/Grid/";
             Until(() => Launcher.Commands.Find(grid + "SevendayLoginItem1/day") != null && Label(grid + "SevendayLoginItem1/day") == "第一天");
@@ -417,16 +489,24 @@
             // One Click sends both a press and a release. Both reach the server, so two answers
             // come back, and only the first grants the prize.
             Click(grid + "SevendayLoginItem1");
-            Until(() => answers == 2);
+            prizes.Await(2);
             Assert.True(SevendayLoginMgr.Instance.GetLoginAward(1));
             // Once the gift is taken, the row's icon swaps sprite and a mask covers the row.
             Assert.Equal("YLQ", Launcher.Commands.Find(grid + "SevendayLoginItem1/Texture").GetComponent<UISprite>().spriteName);
             Assert.NotNull(Launcher.Commands.Find(grid + "SevendayLoginItem1/getmask"));
 
-            // Day 2 is not reached on the first day: the server answers, making a third count, but
+            // Asked for again later, the taken gift is refused with a third answer, and both the
+            // award flag and the row stay as they are.
+            NetLogicGame.Instance.sendReqGetSevendayLoginPrize(1);
+            prizes.Await(3);
+            Assert.True(SevendayLoginMgr.Instance.GetLoginAward(1));
+            Assert.Equal("YLQ", Launcher.Commands.Find(grid + "SevendayLoginItem1/Texture").GetComponent<UISprite>().spriteName);
+            Assert.NotNull(Launcher.Commands.Find(grid + "SevendayLoginItem1/getmask"));
+
+            // Day 2 is not reached on the first day: the server answers, making a fourth count, but
             // grants nothing.
             NetLogicGame.Instance.sendReqGetSevendayLoginPrize(2);
-            Until(() => answers == 3);
+            prizes.Await(4);
             Assert.False(SevendayLoginMgr.Instance.GetLoginAward(2));
         }
 
